The competition sign-up window fills its name, reward slots and rule lines only when it opens. When fresh competition details arrive while it is open, only the player state area changes, so players can read old rewards and rules beside a current state and button. Every arrival of details should bring the whole window up to date. Old rule lines must not linger or pile up, a reward slot with no reward should show nothing, and an icon whose picture is unchanged should not be loaded again. If details are missing, the window should stay as it is.

The window has two refresh paths. RefrashData does the first fill: state area, rewards, rules and name. RefrashStateData does only the state area, and it is the one registered for the ComDetailView event. The comments say this outright: rewards, rules and the name are filled once from initView. The result is a screen made of two snapshots as soon as any later details reply carries something new outside the state.

The window itself asks for such replies. When a countdown runs out, the else branch of UpdateState calls SendReqGetPreComDetails for this match and waits for the answer. If that answer has a corrected reward or an extra rule line, the handler copies matchDetails.state, redraws the state area and drops the rest. The player then decides whether to sign up beside text that the cached details no longer contain.

There is a trace of an earlier intention here. Just before sending the request, UpdateState calls Clearn, which is meant to empty the rule list. Its loop starts at childCount minus one and continues while i is less than zero. With four children i starts at 3, the condition is false and nothing is destroyed. With no children i starts at -1, the body is entered, and GetChild is asked for index -1. So it clears nothing when there is something to clear, and does the wrong thing when there is not.

Simply pointing the event at RefrashData is therefore not enough. RefrashRule instantiates one copy of ruleTextNode per introduce string every time it runs and never looks at what is already under scrollRule. With three rules, opening gives three lines, and a second run would give six, with the old three on top. The rule code has to become safe to run repeatedly before the event can use it.

I considered turning the Clearn comparison round and keeping the call where it is. That empties the rules when the request goes out, so the player looks at a blank panel until the reply comes, and for good if none comes. It also covers only the countdown case, not a ComDetailView event that arises in some other way. Replacing the content when the new content is in hand is the better moment, so Clearn and its call go away.

For the lines themselves I prefer reuse over destroy and create. A list remembers the copies the window has made. Each introduce string is written into the node at its position, a new copy is made only when the list is too short, and any nodes past the last string are hidden. This also avoids relying on the children of scrollRule being only our copies, which the child loop in Clearn assumes and which would have to be checked in the prefab. The one-frame wait and the forced layout rebuild stay, since the content still has to be measured after its lines change.

Take a window opened with the rules A, B and C, followed by details with the rules A and D. Under the present lines the event leaves A, B and C on screen. Under the new lines the first node keeps A, the second becomes D and the third is hidden, so two lines show and no new object is made. If a later reply brings four rules, the hidden third node is shown again and exactly one more copy is created. An empty introduce hides every line and still rebuilds the layout.

The reward slots need the same care about leftovers. RefrashReward writes as many entries as it has and stops, which leaves the remaining slots untouched. On a first fill that means whatever the prefab holds; on a refill it would mean a reward that no longer exists. With slots showing X, Y and Z and new details listing only X, writing one entry would leave Y and Z on display. So the slots after the last entry get their icon and text hidden, and a slot that receives an entry is shown before it is written. This changes the first opening too when fewer than three rewards come, and the request asks for that.

Icons deserve one more consideration. Assigning ImgUrl probably starts a download, and a refresh may well arrive merely because the player's state changed. I keep the url last given to each slot and assign only when it differs. An empty record always leads to an assignment, so the first fill behaves as it does today, even for an entry whose pic is null. When a slot is hidden its record is cleared, because hiding it may interrupt a load, and the same url must then be assigned afresh when the slot returns.

Showing the slot comes before setting ImgUrl for a related reason: if the image component loads through a coroutine, which I think likely, it needs an active object to start one. The existing cap remains, so a fourth reward is still ignored. A missing rewardsList also keeps its present meaning, namely that the slots stay as they are; treating it as an empty list would be a different rule that nobody has asked for.

The missing-details check has to move. At present RefrashStateData checks both the cached object and its matchDetails, and its comment ties this to returning to the competition list, so such an event is evidently expected. RefrashData, by contrast, reads matchDetails.name with no check, which would throw once it serves the event. I put the check at the top of RefrashData, so missing details leave the entire window alone. The state method then has no separate purpose, and its two remaining steps fit into the shared path, still ahead of the rewards and rules.

With one check at the top, RefrashReward and RefrashRule can take the details object as a parameter instead of each reaching into the manager. All four parts of the window are then drawn from the same object. That is the property whose absence causes the problem, and it makes the duplicate check inside RefrashReward unnecessary. The listener must be switched in both the register and the unregister call; changing only one would leave a handler attached after the window is disabled.

Callers notice little. NewYearCompetitionMgr opens this window by type through the UI manager, and that is unaffected, since every signature I touch is private to the class. Several comments do become false, though: the header, the summary on initView and the remark in OnAddListener all claim that only the state part is refreshed later. They need to describe the new behaviour, or the next reader will trust the wrong account.

A test should open the window with three rewards and three rules, then raise ComDetailView with a new name, one reward and two rules, and expect exactly that on screen. Raising the event again with identical details should leave the number of rule nodes unchanged and assign no icon url. Growing the rules beyond the original count should keep their order. Raising it with matchDetails null should alter nothing and throw nothing. Finally, the state area should follow the event exactly as before, including the copy into competitionState, because the button depends on it.

@@ -3,7 +3,7 @@
  * NewYearCompetitionMgr.preNewYearCompetitionDetails.matchDetails: the name, three reward slots,
  * the rule lines and a player state area. The state area's widgets and button depend on
  * competitionState (0–6) together with the joined and isFull flags. initView looks up all nodes
- * and fills everything once; later ComDetailView events rerun only the state part. A single
+ * and fills everything; each later ComDetailView event fills everything again. A single
  * countdown coroutine, tracked in coroutine, counts down to an expire time. When it runs out,
  * states 4 and 5 move to 6 locally, and the other states ask the server for fresh details. The
  * state button reads the same state and flags to choose between signing up, withdrawing and going
@@ -75,8 +75,19 @@
         Color32 colorRed = new Color32(255, 87, 87, 255);
         Color32 coloBlue = new Color32(65, 123, 218, 255); 
         /// <summary>
+        /// Url last given to each reward slot, aligned with rewardIconList. Null means the next
+        /// refresh must set the icon again.
+        /// </summary>
+        List<string> rewardUrlList = new List<string>();
+        /// <summary>
+        /// Copies of ruleTextNode made so far, in display order. Later refreshes reuse them and
+        /// hide the ones they do not need.
+        /// </summary>
+        List<GameObject> ruleNodeList = new List<GameObject>();
+
+        /// <summary>
         /// Node lookups must finish before RefrashData, which writes into those nodes. The first
-        /// fill happens here; later ComDetailView events refresh only the state area.
+        /// fill happens here; later ComDetailView events run RefrashData again.
         /// </summary>
         public override void initView()
         {
@@ -93,27 +104,22 @@
 
         private void RefrashData()   //请求赛事详情之后刷新
         {
-            RefrashStateData();
-
-            RefrashReward();
-            // Rules are built in a coroutine so the layout rebuild can wait one frame after the
-            // line nodes are added.
-            StartCoroutine(RefrashRule());
-            textType.text = Singleton<NewYearCompetitionMgr>.Instance.preNewYearCompetitionDetails.matchDetails.name;
-
-        }
-
-        private void RefrashStateData()
-        {
             //解决点击返回赛事列表会请求数据
             if (Singleton<NewYearCompetitionMgr>.Instance.preNewYearCompetitionDetails == null ||
               Singleton<NewYearCompetitionMgr>.Instance.preNewYearCompetitionDetails.matchDetails == null) return;
 
-            // When details are missing, the guard above returns early and leaves the state area
+            // When details are missing, the guard above returns early and leaves the whole window
             // exactly as it was, with nothing hidden or reset.
-            competitionState = Singleton<NewYearCompetitionMgr>.Instance.preNewYearCompetitionDetails.matchDetails.state;
+            PreCompetitionDetails preCompetitionDetails = Singleton<NewYearCompetitionMgr>.Instance.preNewYearCompetitionDetails.matchDetails;
+            competitionState = preCompetitionDetails.state;
             //比赛状态
             RefrashPlayerState();
+
+            RefrashReward(preCompetitionDetails);
+            // Rules are built in a coroutine so the layout rebuild can wait one frame after the
+            // line nodes are changed.
+            StartCoroutine(RefrashRule(preCompetitionDetails));
+            textType.text = preCompetitionDetails.name;
         }
 
         #region 按钮
@@ -246,16 +252,15 @@
 
                 Text textDes = transform.Find(string.Format("ContentRoot/nodeReward/rewardNode_{0}/TextDes", i)).GetComponent<Text>();
                 rewardDesList.Add(textDes);
+
+                rewardUrlList.Add(null);
             }
         }
 
         //更新奖励面板
-        void RefrashReward()
-        {
-            if (Singleton<NewYearCompetitionMgr>.Instance.preNewYearCompetitionDetails == null ||
-                Singleton<NewYearCompetitionMgr>.Instance.preNewYearCompetitionDetails.matchDetails == null) return;
+        void RefrashReward(PreCompetitionDetails preCompetitionDetails)
+        {
             //更新奖励图标和描述
-            PreCompetitionDetails preCompetitionDetails = Singleton<NewYearCompetitionMgr>.Instance.preNewYearCompetitionDetails.matchDetails;
             // When rewardsList is missing, the slots keep whatever they showed before.
             if (preCompetitionDetails.rewardsList == null) return;
             int i = 0;
@@ -264,10 +269,31 @@
             foreach (RewardDetails rewardDetails in preCompetitionDetails.rewardsList)
             {
                 if (i >= rewardIconList.Count || i >= rewardDesList.Count) break;
-                rewardIconList[i].ImgUrl = rewardDetails.pic;
+                // The slot is shown before its url is set, so the icon loads on an active node.
+                ShowRewardSlot(i, true);
+                // An unchanged picture is not loaded again.
+                if (rewardUrlList[i] == null || rewardUrlList[i] != rewardDetails.pic)
+                {
+                    rewardUrlList[i] = rewardDetails.pic;
+                    rewardIconList[i].ImgUrl = rewardDetails.pic;
+                }
                 rewardDesList[i].text = rewardDetails.name;
                 i++;
             }
+            // Slots without a reward are hidden. Their url is forgotten, so the icon is set again
+            // when the slot comes back.
+            for (; i < rewardIconList.Count; i++)
+            {
+                ShowRewardSlot(i, false);
+                rewardUrlList[i] = null;
+            }
+        }
+
+        //显示或隐藏一个奖励的图标和描述
+        void ShowRewardSlot(int index, bool isShow)
+        {
+            rewardIconList[index].gameObject.SetActive(isShow);
+            rewardDesList[index].gameObject.SetActive(isShow);
         }
 
         #endregion
@@ -285,17 +311,29 @@
         }
 
         //赛事规则更新
-        IEnumerator RefrashRule()
-        {
-            // Adds one copy per introduce string, in order. An empty list adds nothing but the
-            // layout is still rebuilt.
-            foreach (string rule in Singleton<NewYearCompetitionMgr>.Instance.preNewYearCompetitionDetails.matchDetails.introduce)
-            {
-                GameObject textNode = Instantiate(ruleTextNode, scrollRule);
+        IEnumerator RefrashRule(PreCompetitionDetails preCompetitionDetails)
+        {
+            // Shows one line per introduce string, in order. Existing copies are reused, and a
+            // new one is made only when there are too few.
+            int count = 0;
+            foreach (string rule in preCompetitionDetails.introduce)
+            {
+                if (count >= ruleNodeList.Count)
+                {
+                    ruleNodeList.Add(Instantiate(ruleTextNode, scrollRule));
+                }
+                GameObject textNode = ruleNodeList[count];
                 textNode.SetActive(true);
                 textNode.transform.Find("Text").GetComponent<Text>().text = rule;
-            }
-            // Rebuilds the content rect one frame after the copies are added, so the scroll
+                count++;
+            }
+            // Hides the lines left over from longer rules. An empty list hides them all, and the
+            // layout is still rebuilt.
+            for (int i = count; i < ruleNodeList.Count; i++)
+            {
+                ruleNodeList[i].SetActive(false);
+            }
+            // Rebuilds the content rect one frame after the lines are changed, so the scroll
             // content is sized to the new lines.
             yield return null;
             LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRule.gameObject.GetComponent<RectTransform>());
@@ -560,21 +598,12 @@
             }
             else
             {
-                Clearn();
                 //报名开始了，直接去请求比赛详情
                 Singleton<NewYearCompetitionMgr>.Instance.SendReqGetPreComDetails(Singleton<NewYearCompetitionMgr>.Instance.preNewYearCompetitionDetails.matchDetails.id);
-                //等着比赛状态刷新
-            }
-        }
-
-        void Clearn()
-        {
-            for (int i = scrollRule.childCount - 1; i < 0; i--)
-            {
-                Destroy(scrollRule.GetChild(i).gameObject);
-            }
-
-        }
+                //等着赛事详情返回后整体刷新
+            }
+        }
+
         CountDownType GetStrType()
         {
             // Example: state 1 keeps typeOne, states 2 and 3 give typeTwo, and states 4 and 5 give
@@ -619,14 +648,14 @@
 
         public override void OnAddListener()
         {
-            // Only the state area listens for this event. Rewards, rules and the name are filled
-            // once from initView.
-            EventCenter.Instance.Register(NewEventType.fubenEventType.ComDetailView, RefrashStateData);
+            // The whole window follows this event: state area, rewards, rules and the name are all
+            // filled again from the cached details.
+            EventCenter.Instance.Register(NewEventType.fubenEventType.ComDetailView, RefrashData);
         }
 
         public override void OnRemoveListener()
         {
-            EventCenter.Instance.Unregister(NewEventType.fubenEventType.ComDetailView, RefrashStateData);
+            EventCenter.Instance.Unregister(NewEventType.fubenEventType.ComDetailView, RefrashData);
         }
         #endregion
     }
